Renaming several photos gives wrong names when the photos already use the same pattern. Take "Beach 1.jpg", "Beach 2.jpg" and "Beach 3.jpg" renamed as "Beach" from 2: the first two come out with a number in brackets, because each wanted name is still held by a photo about to be renamed itself. Renumbering or reordering a numbered set is ordinary use and should give exactly the pattern's names, padded for the whole list, even when photos trade names. Brackets should remain only for names held by files outside the list. The catalogue must follow every photo.

The loop in ok_Click takes the photos strictly in list order. For each one it builds the target from NewName, asks DefaultFile.GetUnusedFileName for a free variant, moves the file and replaces the catalogue record. The free-name question is put to the disk as it stands at that moment, and the loop never considers that the file holding the name may be a later photo in the same list, due to leave that name a moment later.

Take the list "Beach 1.jpg", "Beach 2.jpg", "Beach 3.jpg" in one folder, with the name "Beach" and the start number 2. The targets are "Beach 2.jpg", "Beach 3.jpg" and "Beach 4.jpg". Under the present lines the first photo finds "Beach 2.jpg" on disk and gets a bracketed name. The second finds "Beach 3.jpg" on disk and gets one too. Only the third, whose target is free, comes out as the pattern says. Afterwards "Beach 2.jpg" and "Beach 3.jpg" do not exist at all, so the brackets protected nothing.

A trade shows the same fault in a smaller form. With "Beach 2.jpg" first and "Beach 1.jpg" second, starting at 1, the first photo wants "Beach 1.jpg", which the second still holds, so it gets brackets. The second then moves to "Beach 2.jpg", which has just been vacated. The user asked for two plain names and gets one.

What the loop lacks is order of work. If a photo's new name is held by another photo that is still waiting, that other photo has to go first. The targets within one list are all different, since each carries its own number, so at most one photo wants any given name. The dependencies therefore form simple chains or closed rings and never branch, which keeps the ordering small: from each waiting photo I follow the holder of its target, then the holder of that one's target, until I reach a name no waiting photo holds, and rename back from there.

In the shifting example the chain runs from the first photo to the second to the third. The third moves to "Beach 4.jpg", the second to "Beach 3.jpg", the first to "Beach 2.jpg", and each target is free when its turn comes. When nothing in the list is in the way, every chain has one member and the photos are renamed in list order, as they are now.

A ring has no free end, so one photo must step aside. I let the photo that opened the chain do so and give it the free variant of its own target, which is the bracketed name it would have received today. In the trade, "Beach 2.jpg" first becomes the bracketed variant of "Beach 1.jpg", then "Beach 1.jpg" moves to "Beach 2.jpg", and finally the photo that stepped aside moves to the plain "Beach 1.jpg". If a move fails in between, that photo is left with a readable name in its own folder instead of a scratch name nobody recognises.

I considered moving the whole list to temporary names first and then to the final ones. It is shorter, but it doubles the moves even when nothing collides, and a failure halfway could leave a whole folder under temporary names. That would also break what the header comment promises, that photos not yet reached keep their old names. Stepping aside only in a ring confines the extra move to one photo per ring.

The catalogue needs the same care as the disk. If the photo that steps aside moved only on disk, its record would still carry the old name when another photo is added under that very name, and removing by name later could hit the wrong record. So stepping aside is a full rename: the file moves, a new record is added, the old one is removed, and the new record is what the final rename starts from. The archive probably accepts a record that is replaced twice in quick succession, since each step is the same pair of calls as today, but that is worth confirming.

One more weakness surfaces once I look at when the names are made. NewName takes its padding width from _photos.Count, and the loop calls it afresh for every photo, while the comment on the copy says the catalogue drops renamed photos from the collections they are in. If _photos is one of those collections, ten photos starting at 1 begin with "Beach 01", after which the count is nine, the last number is 9, and the second photo would become "Beach 2". Ordering the work needs all targets up front anyway, so making them before the first move settles this as well.

Names have to be compared the way the disk compares them. The present check for a photo that already has its name ignores case, so the lookup of who holds a name must ignore case too; otherwise "beach 2.jpg" would not be recognised as standing in the way of "Beach 2.jpg". Full paths serve as the keys, so photos from different folders never wait for each other. A photo that already has its name stays where it is and never enters the lookup.

Files outside the list are still protected. If "Beach 4.jpg" in the shifting example belongs to some other photo, the last member of the chain asks for a free variant and gets brackets, and the others still get their plain names. That is the one case where brackets remain right, and the class summary should say so. The header comment should stop claiming that the example always matches the first result, because an outside file can already break that.

The order in which records reach the catalogue changes when a chain runs against the list. For a plain list it does not. The number each photo gets still follows its index, which I want to state beside _photos, because index and order of renaming are no longer the same thing. The collection probably holds each photo once; if a file were in it twice and needed a new name, it would now be renamed once, to its later number, where the present loop would fail on the second move.

The main form opens this dialog from two places with a collection of photos, and the constructor stays as it is, so nothing has to change there.

Tests should pin down the shift upwards, the trade of two names, a ring of three, and an outside file holding one target. Each should check the content of the files as well as their names, since a wrong order could produce the right names on the wrong pictures, and should check that the catalogue has one record per photo, at its final path. A shift downwards, from 2 to 1, already works today because each name is vacated in time, and belongs beside them as a guard. So does a list of ten, to hold the padding steady from the first name to the last.

@@ -1,11 +1,16 @@
 /*
- * Builds every new name through NewName, which both the live example label and the renaming loop
- * use, so the preview always matches the first photo's result. ok_Click checks that first name,
- * then walks a copy of the collection in order, moving each file and replacing its catalogue
- * record. The dialog closes with OK only if every move succeeds. An exception stops the loop where
- * it is, so photos already moved keep their new names and the rest keep their old ones.
+ * Builds every new name through NewName, which both the live example label and RenamePhotos use,
+ * so the preview matches the first photo's result unless a file outside the list has that name.
+ * ok_Click checks that first name, then RenamePhotos works out all the names and renames the
+ * photos, moving each file and replacing its catalogue record. A photo whose new name is still
+ * held by another photo of the list is renamed after that one. Where photos trade names in a
+ * ring, one of them steps aside to a name with a number in brackets until its own is free.
+ * The dialog closes with OK only if every move succeeds. An exception stops the renaming where it
+ * is, so photos already moved keep their new names and the rest keep their old ones. A photo that
+ * had stepped aside then keeps the name in brackets, and its record points there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,8 +22,9 @@
 	/// <summary>
 	/// Renames several photos by a pattern: a name followed by a number counting up from the start
 	/// number, each photo keeping its extension and folder ("Beach 1.jpg", "Beach 2.jpg", ...).
-	/// A name already taken gets a number in brackets. The catalogue's record of each photo goes
-	/// with it to the new name.
+	/// A name taken by a file that is not among the photos gets a number in brackets. A name held
+	/// by another of the photos does not count as taken, because that photo is renamed as well.
+	/// The catalogue's record of each photo goes with it to the new name.
 	/// </summary>
 	public class RenameMultipleFiles : System.Windows.Forms.Form
 	{
@@ -33,7 +39,8 @@
 		private System.Windows.Forms.Button ok;
 		/// <summary>
 		/// The order of this collection decides the numbers: the photo at index i gets the start
-		/// number plus i.
+		/// number plus i. It does not decide which photo is renamed first; RenamePhotos does that
+		/// by which names are free.
 		/// </summary>
 		private PhotoCollection _photos;
 
@@ -154,7 +161,9 @@
 		{
 			// With start 8 and 3 photos, last is 10 and its width is 2, so the names run "Beach
 			// 08", "Beach 09", "Beach 10". Math.Max keeps last at the start number when there are
-			// no photos, so the example can still be built.
+			// no photos, so the example can still be built. The catalogue may drop renamed photos
+			// from _photos, which would change the width, so all names of a renaming have to be
+			// made before its first move.
 			int last = (int)startNumber.Value + Math.Max(_photos.Count, 1) - 1;
 			int number = (int)startNumber.Value + index;
 			return baseName.Text.Trim() + " " + number.ToString().PadLeft(last.ToString().Length, '0');
@@ -167,6 +176,82 @@
 			example.Text = "Example: " + NewName(0) + extension;
 		}
 
+		/// <summary>
+		/// Gives every photo the name the pattern makes for it. A photo whose new name is held by
+		/// another photo still to be renamed waits for that one, so only files outside the list
+		/// can force a number in brackets.
+		/// </summary>
+		private void RenamePhotos()
+		{
+			// The photos are copied out, because the catalogue drops each renamed photo from the
+			// collections it is in.
+			PhotoInfo[] photos = new PhotoInfo[_photos.Count];
+			string[] targets = new string[photos.Length];
+			// The index of each photo still to be renamed, by the full name it has now. Case is
+			// ignored, as it is on the disk.
+			Dictionary<string, int> waiting = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < photos.Length; i++)
+			{
+				PhotoInfo photo = _photos[i];
+				photos[i] = photo;
+				targets[i] = Path.Combine(photo.FileInfo.DirectoryName, NewName(i) + photo.FileInfo.Extension);
+				// A photo that already has the name the pattern gives it is left alone.
+				if (!String.Equals(photo.FileInfo.FullName, targets[i], StringComparison.OrdinalIgnoreCase))
+				{
+					waiting[photo.FileInfo.FullName] = i;
+				}
+			}
+
+			// Each photo in the chain wants the name that the photo pushed after it still has.
+			Stack<int> chain = new Stack<int>();
+			for (int i = 0; i < photos.Length; i++)
+			{
+				string source = photos[i].FileInfo.FullName;
+				int holder;
+				// Left alone, or renamed already as part of an earlier chain.
+				if (!waiting.TryGetValue(source, out holder) || holder != i)
+				{
+					continue;
+				}
+				waiting.Remove(source);
+				chain.Push(i);
+				while (waiting.TryGetValue(targets[chain.Peek()], out holder))
+				{
+					waiting.Remove(targets[chain.Peek()]);
+					chain.Push(holder);
+				}
+				// The targets all differ, so a chain can only close on the photo it began with.
+				// That photo steps aside: its target is still held, so it gets the name with a
+				// number in brackets until its turn comes below.
+				if (String.Equals(targets[chain.Peek()], source, StringComparison.OrdinalIgnoreCase))
+				{
+					photos[i] = RenamePhoto(photos[i], targets[i]);
+				}
+				// From the end of the chain back, every move frees the name for the next one.
+				while (chain.Count > 0)
+				{
+					int next = chain.Pop();
+					RenamePhoto(photos[next], targets[next]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one photo to target, or to target with a number in brackets if a file has that
+		/// name, and replaces its catalogue record. Returns the new record.
+		/// </summary>
+		private PhotoInfo RenamePhoto(PhotoInfo photo, string target)
+		{
+			target = DefaultFile.GetUnusedFileName(target);
+			File.Move(photo.FileInfo.FullName, target);
+			// The record is replaced only after File.Move returns, so a failed move leaves the
+			// catalogue pointing at the file that is still in place.
+			PhotoInfo renamed = new PhotoInfo(target, photo);
+			PhotoArchive.AddPhoto(renamed);
+			PhotoArchive.RemovePhoto(photo);
+			return renamed;
+		}
+
 		private void pattern_Changed(object sender, System.EventArgs e)
 		{
 			ShowExample();
@@ -183,26 +268,7 @@
 			}
 			try
 			{
-				// A copy, because the catalogue drops each renamed photo from the collections
-				// it is in.
-				PhotoCollection photos = new PhotoCollection(_photos);
-				for (int i = 0; i < photos.Count; i++)
-				{
-					PhotoInfo photo = photos[i];
-					string source = photo.FileInfo.FullName;
-					string target = Path.Combine(photo.FileInfo.DirectoryName, NewName(i) + photo.FileInfo.Extension);
-					// A photo that already has the name the pattern gives it is left alone.
-					if (String.Equals(source, target, StringComparison.OrdinalIgnoreCase))
-					{
-						continue;
-					}
-					target = DefaultFile.GetUnusedFileName(target);
-					File.Move(source, target);
-					// The record is replaced only after File.Move returns, so a failed move leaves
-					// the catalogue pointing at the file that is still in place.
-					PhotoArchive.AddPhoto(new PhotoInfo(target, photo));
-					PhotoArchive.RemovePhoto(photo);
-				}
+				RenamePhotos();
 				DialogResult = DialogResult.OK;
 				Close();
 			}
